Buffs can give a weapon additional attacks, but only projectile weapons shoot them. A ray weapon or a drop weapon carrying the same buff still makes a single attack, so the buff is wasted on it. Ray and drop weapons should make their additional attacks too, each turned from the aim by its angle offset, as projectiles are. On a ray weapon whose damage grows with repeated strikes, the extra rays must neither speed up that growth nor reset it. Weapons without additional attacks should behave as they do now, as should smite weapons.

In the switch that performs an attack, the projectile case ends with a call to `CreateAdditionalAttacks`, while the ray and drop cases each perform one attack and break. The class comment says the same: a projectile weapon also shoots its additional attacks. So a ray or drop weapon that holds the `additionalAttacks` component gets nothing from it. Nothing fails and nothing warns; the buff simply has no effect.

Calling `CreateAdditionalAttacks` from the other two cases is not enough. Its inner loop passes every extra attack to `DefineProjectile`, whatever the weapon's type. A ray weapon would then try to shoot projectiles, and it probably has neither the view prefab nor the ranged data that a projectile needs. The loop has to perform the extra attack in the way the weapon's own type does, so I give that choice its own small method, `PerformAdditionalAttack`, which creates the attack and switches on `attackingAttackType`. Projectiles stay as the default branch and get the same arguments as today.

The alternative is to give each type its own loop over the additional attacks. That would repeat the nested iteration three times, and only the innermost call would differ. One loop with one dispatch keeps the meaning of the component in one place, and a later type that wants extra attacks needs one more case there.

Both `PerformRay` and `PerformDrop` need to know the angle. For the ray it is simple: the normalized aim direction is multiplied by a rotation about the z axis. The weapon's own ray passes an angle of 0, which is the identity rotation, so its line does not move. With an aim along (1, 0) and an offset of 90 degrees, the extra ray goes along (0, 1); at present there is no second ray at all.

A drop has a point and not a direction, so the natural reading of an angle offset is to turn the aim point about the actor. I do this before the check that pulls the point back to the weapon's range. Turning keeps the distance, so the limit holds for the extra drops as well. With the actor at (0, 0), the aim at (6, 0) and a range of 4, the weapon's own drop lands at (4, 0) as it does now, and an extra one at 90 degrees first moves to (0, 6) and then lands at (0, 4).

I skip the turn when the angle is zero. Subtracting the origin and adding it back can shift a float by its last digit, and the weapon's own drop should land exactly where it lands today. An extra drop with a zero offset lands on the same point as the first, which is a fair reading of a buff that asks for a second attack without a spread. If the aim point is the actor's own position, all the drops land there, since there is nothing to turn.

The delicate part is `IncreaseDamage`. It reads the current strike and the last target from the weapon and writes both back every time it runs. That is right while there is one ray per attack, but extra rays going through it unchanged would spoil the count. Take a starting damage of 10, 2 damage per strike, at most 5 strikes, and a weapon at strike 3 on target 7. The main ray hits 7, so the strike becomes 4 and the damage 18. If an extra ray then hit target 9 and was counted, the strike would fall to 0 and the stored target would be 9, so the next main ray on 7 would start from 10 again. If the extra ray hit 7 instead, the count would go to 5 within the same attack.

So only the weapon's own ray counts. An extra ray reads the count without writing it: on the target the weapon is already striking it deals the damage of the current strike, and on anything else it deals the starting damage. In the example, the extra ray deals 18 to target 7 or 10 to target 9, and the weapon stays at strike 4 on 7 in both cases. The next main ray on 7 reaches strike 5 and deals 20. I carry this as a `countsStrike` flag, which defaults to true on `PerformRay` and is passed on to `IncreaseDamage`.

Order matters here, and it comes out right. The weapon's own ray is performed before the additional attacks, so by the time the extra rays read the strike it already belongs to this attack. If the main ray misses, the strike is 0 and the stored target id is 0, so an extra ray that hits something deals the starting damage, assuming that real entity ids are never 0, which the present code probably relies on too.

I leave smite alone on purpose. It has no angle to turn: its call sits between the ray and drop cases, and it strikes a target and not along a line. Inventing a second target for it would be a different feature. The comments that speak only of projectiles have to change with the behaviour, both on the class and on `CreateAdditionalAttacks`.

Two things outside these lines need checking. A ray calls into affecting its target while the list of additional attacks is being walked, so if a hit can change that list at once, the loop would break; buffs are probably applied later by their own systems, but I want to confirm it. The other is what the player sees: `PerformRay` gives the attack no view in these lines, so whatever draws the laser probably draws only the main line. The system itself is simply constructed with the contexts and added to the gameplay systems, and that stays valid.

Tests should pin down a ray weapon with one additional attack hitting two targets at different angles, and a drop weapon whose extra drop lands at the turned point within range. The most valuable case is the growing ray: after an extra ray strikes another target, the stored strike and target must still be those of the main ray. A ray or drop weapon without additional attacks should make exactly one attack.

@@ -17,7 +17,8 @@
     /// damage grows with each strike on the same target); a smite hits the target itself; a drop falls from its height
     /// on the aim point and affects where it lands (the Falling systems). A constant ray weapon instead has its actor
     /// show the weapon's rays (ConstantRayActorShowRaysSystem) until they are stopped.
-    /// A projectile weapon also shoots its additional attacks; the weapon's bounce and chain go with each attack.
+    /// A projectile, ray or drop weapon also makes its additional attacks, each turned from the aim by its angle offset
+    /// (a smite has no direction to turn and makes none); the weapon's bounce and chain go with each attack.
     /// </summary>
     public class AttackingPerformAttackSystem : IExecuteSystem
     {
@@ -60,13 +61,15 @@
                         CreateAdditionalAttacks(weapon, actor);
                         break;
                     case AttackType.Ray:
-                        PerformRay(CreateAttack(weapon, actor), weapon, actor);
+                        PerformRay(CreateAttack(weapon, actor), weapon, actor, 0f);
+                        CreateAdditionalAttacks(weapon, actor);
                         break;
                     case AttackType.Smite:
                         PerformSmite(CreateAttack(weapon, actor), weapon, actor);
                         break;
                     case AttackType.Drop:
-                        PerformDrop(CreateAttack(weapon, actor), weapon, actor);
+                        PerformDrop(CreateAttack(weapon, actor), weapon, actor, 0f);
+                        CreateAdditionalAttacks(weapon, actor);
                         break;
                     default:
                         CreateAttack(weapon, actor);
@@ -115,7 +118,8 @@
         }
 
         /// <summary>
-        /// The extra attacks the weapon's buffs gave it: one more projectile for each, turned by its angle offset.
+        /// The extra attacks the weapon's buffs gave it: one more projectile, ray or drop for each, turned by its
+        /// angle offset.
         /// </summary>
         private void CreateAdditionalAttacks(GameEntity weapon, GameEntity actor)
         {
@@ -128,8 +132,29 @@
             {
                 foreach (var additionalAttack in additionalAttacks.AttacksData)
                 {
-                    DefineProjectile(CreateAttack(weapon, actor), weapon, actor, additionalAttack.AngleOffset);
-                }
+                    PerformAdditionalAttack(weapon, actor, additionalAttack.AngleOffset);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One extra attack of the weapon's own type, turned from the aim by the angle (degrees). An extra ray does
+        /// not count as a strike of an increasing damage weapon.
+        /// </summary>
+        private void PerformAdditionalAttack(GameEntity weapon, GameEntity actor, float angle)
+        {
+            var attack = CreateAttack(weapon, actor);
+            switch (weapon.attackingAttackType.Value)
+            {
+                case AttackType.Ray:
+                    PerformRay(attack, weapon, actor, angle, false);
+                    break;
+                case AttackType.Drop:
+                    PerformDrop(attack, weapon, actor, angle);
+                    break;
+                default:
+                    DefineProjectile(attack, weapon, actor, angle);
+                    break;
             }
         }
 
@@ -286,13 +311,14 @@
         }
 
         /// <summary>
-        /// The ray goes from the actor towards the aim over the weapon's range and hits the first collider on the
-        /// weapon's attack layer (a wall on that layer stops it); the attack is done in the frame it is made.
-        /// </summary>
-        private void PerformRay(GameEntity attack, GameEntity weapon, GameEntity actor)
+        /// The ray goes from the actor towards the aim, turned by the angle (degrees), over the weapon's range and
+        /// hits the first collider on the weapon's attack layer (a wall on that layer stops it); the attack is done
+        /// in the frame it is made.
+        /// </summary>
+        private void PerformRay(GameEntity attack, GameEntity weapon, GameEntity actor, float angle, bool countsStrike = true)
         {
             var origin = actor.position.Value;
-            var direction = AttackingHelper.GetAimDirection(weapon, actor).normalized;
+            Vector2 direction = Quaternion.Euler(0f, 0f, angle) * AttackingHelper.GetAimDirection(weapon, actor).normalized;
             var range = AttackingHelper.GetWeaponRange(weapon);
             var hit = Physics2D.Raycast(origin, direction, range, weapon.attackingAttackLayer.Value);
             var target = hit.collider != null ? gameContext.TryGetGameEntityFromObject(hit.collider.gameObject, true) : null;
@@ -300,7 +326,7 @@
             attack.isDestroyed = true;
             if (weapon.hasIncreasingDamage)
             {
-                IncreaseDamage(attack, weapon, target);
+                IncreaseDamage(attack, weapon, target, countsStrike);
             }
 
             if (target != null)
@@ -311,9 +337,11 @@
 
         /// <summary>
         /// Each strike of an increasing damage weapon on the same target adds the data's damage per strike, up to
-        /// its max strikes; a strike on anything else starts again from the weapon's own damage.
-        /// </summary>
-        private static void IncreaseDamage(GameEntity attack, GameEntity weapon, GameEntity target)
+        /// its max strikes; a strike on anything else starts again from the weapon's own damage. An attack that does
+        /// not count as a strike deals the current strike's damage to the target being struck and the weapon's own
+        /// damage to anything else, and leaves the weapon's count as it is.
+        /// </summary>
+        private static void IncreaseDamage(GameEntity attack, GameEntity weapon, GameEntity target, bool countsStrike)
         {
             var data = weapon.increasingDamage.Value;
             if (!weapon.hasIncreasingDamageStartingDamage)
@@ -323,10 +351,14 @@
 
             var targetId = target != null ? target.id.value : 0;
             var strike = weapon.hasIncreasingDamageCurrentStrike && weapon.hasAttackingStrike && weapon.attackingStrike.Value == targetId && target != null
-                ? Mathf.Min(weapon.increasingDamageCurrentStrike.Value + 1, data.MaxStrikes)
+                ? Mathf.Min(weapon.increasingDamageCurrentStrike.Value + (countsStrike ? 1 : 0), data.MaxStrikes)
                 : 0;
-            weapon.ReplaceIncreasingDamageCurrentStrike(strike);
-            weapon.ReplaceAttackingStrike(targetId);
+            if (countsStrike)
+            {
+                weapon.ReplaceIncreasingDamageCurrentStrike(strike);
+                weapon.ReplaceAttackingStrike(targetId);
+            }
+
             attack.ReplaceDamage(weapon.increasingDamageStartingDamage.Value + strike * data.DamagePerStrike, attack.damage.TargetedTeam);
         }
 
@@ -354,14 +386,21 @@
         }
 
         /// <summary>
-        /// A drop appears at its drop height over the aim point (at most the weapon's range away) and falls at its
-        /// velocity; where it lands it affects the ground (FallingAffectOnCompletedSystem) and goes.
-        /// </summary>
-        private static void PerformDrop(GameEntity attack, GameEntity weapon, GameEntity actor)
+        /// A drop appears at its drop height over the aim point, turned about the actor by the angle (degrees) and at
+        /// most the weapon's range away, and falls at its velocity; where it lands it affects the ground
+        /// (FallingAffectOnCompletedSystem) and goes.
+        /// </summary>
+        private static void PerformDrop(GameEntity attack, GameEntity weapon, GameEntity actor, float angle)
         {
             var origin = actor.position.Value;
             var range = AttackingHelper.GetWeaponRange(weapon);
             var point = weapon.hasAimingCurrentPosition ? weapon.aimingCurrentPosition.Value : origin + AttackingHelper.GetAimDirection(weapon, actor).normalized * range;
+            if (angle != 0f)
+            {
+                Vector2 turned = Quaternion.Euler(0f, 0f, angle) * (point - origin);
+                point = origin + turned;
+            }
+
             if (Vector2.Distance(origin, point) > range)
             {
                 point = origin + (point - origin).normalized * range;
